A declarations result can carry the SAT code for an expired session (208 or 209) and still report itself as successful, because success looks only at whether a failed step was recorded. A consultation cut short by an expired session then passes for a complete one, and missing declarations look as if they did not exist.

Such a result should count as failed, at the portal-reading step, with a readable reason when none was given. Declarations already read must remain available. A step or message supplied explicitly must be kept, and results with a live session or no code must behave as today.

ResultadoDeclaraciones holds two pieces of information about how a consultation ended: PasoFallido, the step that failed, and CierreSesion, the code SAT gives while the receipts are read. The parameter documentation says what the code means: 111 is a live session, 208 and 209 an expired one. Exito, however, is just PasoFallido is null. Nothing ties the two together, so the type accepts a combination that contradicts itself: no failed step, yet a session that expired during the reading.

That contradiction matters because of what an expired session implies. If the session dies while receipts are being read, the list of declarations is at best what was collected up to that moment. I know that ServicioDeclaracionesPortal branches on r.Exito, so a partial list would go down the same path as a full one. A user would probably take an absent declaration as one never filed, and nothing in the result would say otherwise.

Take a result built with one declaration, one period, a null step, a null message and "208". Under the present lines PasoFallido is null, Exito is true and Mensaje is null. Under the new ones PasoFallido reads 3, Exito is false and Mensaje says that the SAT session expired during the reading and the consultation is incomplete. The same construction with "111" gives a null step, a null message and Exito true both before and after.

The shortest fix would be to add the session check to Exito alone. I reject that because it breaks the documented relation between the members: PasoFallido is described as non-null when the consultation failed, and Mensaje as non-null whenever PasoFallido is. A caller that sees Exito false and then shows Mensaje would have nothing to show. Deriving the step and the message instead lets Exito keep its expression, and all three members agree. Step 3 is the right value because the documentation already gives 3 and above to reading the portal, which is when this code is obtained.

I also prefer to derive on read rather than normalise once in a property initialiser. This is a record, so someone can write a with expression that sets CierreSesion on an existing result. An initialiser runs only in the primary constructor, so the copy would keep the old null step and the contradiction would be back. Keeping the supplied values in _pasoFallido and _mensaje and combining them with CierreSesion in the getters gives the right answer however the instance came about. Both properties keep their names, their types and their init accessors, so positional construction, deconstruction and with expressions still compile.

Explicit information has to win. A result with step 4, its own message and "209" must still report step 4 and that message, since the flow that built it knows more than a generic rule does. The null-coalescing getters do exactly that, and each member falls back on its own: a supplied message with a null step and "208" keeps its text and gains step 3. Fallo takes a non-null step and message, so its results never reach the fallback, and I say so in its comment. One consequence is that setting PasoFallido to null on a result with an expired code does not turn it into a success; I think that is correct while the code is still there.

Only the two documented codes count as expired. I could treat anything other than 111 as a failure, but the documentation does not say what other values mean, and guessing would turn results that pass today into failures. A null code also stays neutral. That matters because the flows build successful results either with a null code or without one, and those must go on reporting success. The annual flow also builds a result in one more place whose arguments still have to be checked; if it passes an expired code with a null step on purpose, its outcome changes, and that is the intended difference.

The partial list deserves care. I do not empty Declaraciones on expiry, because what was read is still valid and a caller may want it. The result simply stops claiming to be complete, and the record's summary now says so. Whether the service discards the declarations of a failed result is its own decision and probably worth a look, but it does not belong in this type.

Tests should pin down "208" and "209" with a null step and message, expecting step 3, a non-null message, Exito false and the declarations intact. Next to them I want "111" and null staying successful, an explicit step 4 with its message surviving "209", and a with expression that moves a successful result to "208" and must come out failed. That last case is the one that would catch a later return to initialisers.

@@ -40,17 +40,24 @@
 /// <summary>
 /// Resultado de una consulta completa de declaraciones: el conjunto de
 /// declaraciones leídas más el éxito/fracaso de todo el flujo
-/// (login IDC + lectura del portal).
+/// (login IDC + lectura del portal). Si la sesión caducó durante la lectura, la
+/// consulta cuenta como fallida aunque conserve las declaraciones que alcanzó
+/// a leer.
 /// </summary>
 /// <param name="Declaraciones">Declaraciones validadas y con datos.</param>
 /// <param name="PeriodosConsultados">Periodos que efectivamente se revisaron en el portal.</param>
 /// <param name="PasoFallido">
 /// No nulo cuando la consulta falló; indica el paso (1 = captcha,
-/// 2 = login, 3+ = lectura del portal, -1 = excepción).
+/// 2 = login, 3+ = lectura del portal, -1 = excepción). Si se omite y la
+/// sesión caducó, vale 3.
 /// </param>
-/// <param name="Mensaje">Motivo del fallo. No nulo cuando <see cref="PasoFallido"/> no lo es.</param>
+/// <param name="Mensaje">
+/// Motivo del fallo. No nulo cuando <see cref="PasoFallido"/> no lo es. Si se
+/// omite y la sesión caducó, se usa un texto que lo explica.
+/// </param>
 /// <param name="CierreSesion">
 /// Código del SAT al leer los acuses (111 = vigente, 208/209 = caducada).
+/// Una sesión caducada marca la consulta como fallida.
 /// Nulo cuando no llegó a leerse el portal.
 /// </param>
 public sealed record ResultadoDeclaraciones(
@@ -60,17 +67,48 @@
     string? Mensaje,
     string? CierreSesion = null)
 {
+    // Paso que se reporta cuando la sesión caduca a media lectura del portal.
+    private const int PasoLecturaPortal = 3;
+
+    private const string MensajeSesionCaducada =
+        "La sesión del SAT caducó durante la lectura; la consulta quedó incompleta.";
+
+    private readonly int? _pasoFallido = PasoFallido;
+    private readonly string? _mensaje = Mensaje;
+
     /// <summary>
     /// <c>true</c> cuando el flujo terminó sin bandera de error.
     /// </summary>
     public bool Exito => PasoFallido is null;
 
     /// <summary>
+    /// Paso en que falló la consulta. El paso indicado al construir manda; sin
+    /// él, una sesión caducada cuenta como fallo de lectura del portal.
+    /// </summary>
+    public int? PasoFallido
+    {
+        get => _pasoFallido ?? (SesionCaducada ? PasoLecturaPortal : (int?)null);
+        init => _pasoFallido = value;
+    }
+
+    /// <summary>
+    /// Motivo del fallo; si no se indicó, explica la sesión caducada.
+    /// </summary>
+    public string? Mensaje
+    {
+        get => _mensaje ?? (SesionCaducada ? MensajeSesionCaducada : null);
+        init => _mensaje = value;
+    }
+
+    private bool SesionCaducada => CierreSesion is "208" or "209";
+
+    /// <summary>
     /// Declaraciones and PeriodosConsultados are empty arrays rather than null, so callers can
     /// enumerate them without checking Exito first. Here Exito depends only on PasoFallido, so any
     /// step value, including -1, marks the flow as failed, even when cierre holds a live-session
     /// code such as 111. ResultadoOpinionImss differs: there, success is decided by whether the PDF
-    /// is present.
+    /// is present. The step and message given here are always kept, also when cierre holds an
+    /// expired-session code (208/209).
     /// </summary>
     public static ResultadoDeclaraciones Fallo(
         int paso, string mensaje, string? cierre = null)
